The outcome handling after a spin repeats the same letter-button loops over and over. The bankrupt-free branches each spell out their own four-line loops that enable or disable consonant, vowel or used-letter buttons. The prize and bonus-shield outcomes both carry an identical twelve-line block that opens a consonant pick. Any change to how letter buttons are toggled, or to which letters a consonant pick offers, has to be made in up to six places and kept in step by hand. Fold these into shared steps without changing which buttons end up clickable for any outcome.

AfterTurn switches on score and, in almost every branch, touches the on-screen letter buttons. It always uses the same shape: a foreach over one of the local arrays (cons, vol or used) that calls RevampedSetClickable.Enable or RevampedSetClickable.Disable with alph.ToUpper() + " Button". Code 2 disables the consonants. Code 3 enables consonants and then vowels. Code 5 disables consonants and then vowels. Code 7 disables consonants. Code 6 on the player's turn and the default prize branch each run three loops in a row: enable all consonants, disable the used letters, disable all vowels. That comes to twelve near-identical loops, and two copies of a three-loop block that means one thing, namely "let the player pick an unused consonant".

The weakness is one of maintenance rather than behaviour. The button-name convention of upper-casing the letter and appending " Button" is written out twelve times. The consonant-pick rule is written out twice, at different indentation levels. If the rule ever changes, for example to also keep vowels off only in some mode, someone has to find both copies. If the naming convention changes, every loop has to be found.

I want two small private static helpers next to CheckIfCanBuyVowel and AfterTurn. The first, SetLetterButtons, takes a collection of letters and a bool and enables or disables each letter's button in the order given. The second, OpenConsonantPick, takes cons, used and vol and calls the first helper three times in exactly the order the duplicated blocks use today: enable cons, disable used, disable vol. The helpers can be static because RevampedSetClickable is called statically and they read no instance state.

The parameter type is the non-generic IEnumerable from System.Collections, which the file already imports. cons and vol are string arrays and used is an ArrayList, and both implement that interface, so one signature covers all three. Inside, I keep foreach (string alph in letters). That is exactly the cast the current loops perform over the ArrayList, so a non-string entry in used would fail the same way it does now. I prefer this to a generic IEnumerable<string>: that would force a Cast call or a conversion at the used call sites, which adds a LINQ dependency the file does not have.

I considered a variant with one helper per direction, EnableLetters and DisableLetters. That reads well but doubles the surface for the same job. A single helper with a bool keeps the button-name format in exactly one place, which is the main point. I also considered folding the free-play case into OpenConsonantPick with flags, but free play enables everything including vowels and used letters. It is a different rule, and two plain SetLetterButtons calls express it more honestly.

Order matters for the consonant pick. Enabling all consonants first and then disabling the used ones is what leaves only unused consonants clickable. Reversing the two would re-enable used letters. OpenConsonantPick keeps enable-cons before disable-used before disable-vol, so the final state for every letter is unchanged. The comment above the code 6 block already describes this outcome, and it stays true with the call in its place. I give the helper its own summary that states the same rule.

Take a prize reading such as part02 at categoryIndex 2, which gives score 5000 and reaches the default branch. Suppose used holds the letters already guessed. Today the default branch enables every consonant button, then disables every button whose letter is in used, then disables every vowel button. With the helper, the same three passes run in the same order, so every unused consonant ends up enabled and every used letter and every vowel ends up disabled, exactly as before. The keyboard is still shown on the player's turn, and wheelResult is still set to "5000" for the AI, because those lines are not touched.

Take a timer expiry instead. Update sets score to 5 and calls AfterTurn. Today case 5 disables all consonant buttons and then all vowel buttons, then possibly re-enables SpinButton. With the change, two SetLetterButtons calls with false do the same two passes before the same SpinButton check. The "Wrong" sound still plays at the end of the branch. Code 2 keeps its single consonant pass before reading playerTurn for the spin button. Code 7 keeps its consonant pass before branching on the AI. Code 3 keeps enabling consonants then vowels after the freeplay flag and message are set.

Nothing outside AfterTurn needs to change. The helpers are private, so no public names move. Bankrupt, CheckShield and HasReadAndAfterTurn keep their signatures, which matters because shield buttons, the ad manager, the AI player and the wheel call them directly. The messages, timer resets, currency updates and the MissionSpins count at the end of AfterTurn are outside the touched regions and keep running in the same order relative to the button changes.

One edge worth noting is that the local variable names cons, vol and used shadow nothing in the helpers, because the helpers take their collections as parameters. AfterTurn still builds those locals from RevampedShowAlphabets once at the top, so the helpers see the same arrays the loops saw. Another edge is code 6 on the AI's turn. That path only sets wheelResult and never touches buttons, both now and after, because OpenConsonantPick sits inside the player's else branch where the three loops are today.

A test should pin down the final clickable state of the letter buttons per outcome rather than the call sequence. After a prize score, the enabled letters should be exactly cons minus used, with no vowels. After code 6 on the player's turn, the same set should be enabled. After code 5, no consonant or vowel should be clickable. After code 3, every consonant and vowel should be clickable. Driving these through HasReadAndAfterTurn, as the existing rules tests already do for readings, would catch any reordering mistake in the consonant pick.

The result is roughly forty fewer lines inside AfterTurn and a single definition of how a letter maps to its button. The consonant-pick rule becomes a named step that the prize and bonus-shield outcomes share instead of copying.

@@ -314,6 +314,35 @@
         }
     }
     /// <summary>
+    /// Enables or disables the on-screen button of every letter in letters, in the order given.
+    /// </summary>
+    private static void SetLetterButtons(IEnumerable letters, bool enabled)
+    {
+        foreach (string alph in letters)
+        {
+            if (enabled)
+            {
+                RevampedSetClickable.Enable(alph.ToUpper() + " Button");
+            }
+            else
+            {
+                RevampedSetClickable.Disable(alph.ToUpper() + " Button");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens a consonant pick: enabling all consonants and then disabling the used letters leaves
+    /// only unused consonants clickable, and every vowel is turned off.
+    /// </summary>
+    private static void OpenConsonantPick(IEnumerable cons, IEnumerable used, IEnumerable vol)
+    {
+        SetLetterButtons(cons, true);
+        SetLetterButtons(used, false);
+        SetLetterButtons(vol, false);
+    }
+
+    /// <summary>
     /// Applies the outcome held in score: clears the solve text tiles, then branches per code, and
     /// every path ends by counting a spin for MissionSpins.
     /// </summary>
@@ -444,10 +473,7 @@
                     InGameController.Instance.DetermineTurn(InGameController.Instance.playerTurn);
                 RevampedGameManager.Instance().normalMessage = RevampedPlayer.allPlayersName[prev] + " terlepas giliran! Giliran " + RevampedPlayer.allPlayersName[current];
                 RevampedGameManager.Instance().messageText.text = RevampedGameManager.Instance().normalMessage;
-                foreach (string alph in cons)
-                {
-                    RevampedSetClickable.Disable(alph.ToUpper() + " Button");
-                }
+                SetLetterButtons(cons, false);
                 // This reads playerTurn after the possible DetermineTurn call, so the spin button
                 // is enabled only when the new turn is the player's and consonants remain in an
                 // unsolved word.
@@ -467,14 +493,8 @@
                     RevampedMoveBox.ShowKeyboard();
                     RevampedSetClickable.Enable("SpinButton");
                 }
-                foreach (string alph in cons)
-                {
-                    RevampedSetClickable.Enable(alph.ToUpper() + " Button");
-                }
-                foreach (string alph in vol)
-                {
-                    RevampedSetClickable.Enable(alph.ToUpper() + " Button");
-                }
+                SetLetterButtons(cons, true);
+                SetLetterButtons(vol, true);
                 break;
 
             case 4:
@@ -501,14 +521,8 @@
                 InGameController.Instance.DetermineTurn(InGameController.Instance.playerTurn);
                 RevampedGameManager.Instance().normalMessage = RevampedPlayer.allPlayersName[RevampedPlayer.previousPlayer] + " terlepas giliran! Giliran " + RevampedPlayer.allPlayersName[RevampedPlayer.currentPlayer];
                 RevampedGameManager.Instance().messageText.text = RevampedGameManager.Instance().normalMessage;
-                foreach (string alph in cons)
-                {
-                    RevampedSetClickable.Disable(alph.ToUpper() + " Button");
-                }
-                foreach (string alph in vol)
-                {
-                    RevampedSetClickable.Disable(alph.ToUpper() + " Button");
-                }
+                SetLetterButtons(cons, false);
+                SetLetterButtons(vol, false);
                 if (InGameController.Instance.playerTurn == true && RevampedShowAlphabets.cons_counter < RevampedCreateTiles.word_con.Count && RevampedShowAlphabets.currentSolved != RevampedCreateTiles.wordLength)
                 {
                     RevampedSetClickable.Enable("SpinButton");
@@ -534,27 +548,13 @@
                 {
                     // Enabling all consonants and then disabling the used ones leaves only unused
                     // consonants clickable; vowels stay off.
-                    foreach (string alph in cons)
-                    {
-                        RevampedSetClickable.Enable(alph.ToUpper() + " Button");
-                    }
-                    foreach (string alph in used)
-                    {
-                        RevampedSetClickable.Disable(alph.ToUpper() + " Button");
-                    }
-                    foreach (string alph in vol)
-                    {
-                        RevampedSetClickable.Disable(alph.ToUpper() + " Button");
-                    }
+                    OpenConsonantPick(cons, used, vol);
                     RevampedMoveBox.ShowKeyboard();
                 }
                 break;
 
             case 7:
-                foreach (string alph in cons)
-                {
-                    RevampedSetClickable.Disable(alph.ToUpper() + " Button");
-                }
+                SetLetterButtons(cons, false);
                 if (InGameController.Instance.playerTurn == false)
                 {
                     // Random.Range with ints excludes the upper bound, so the AI's bonus is 100 to
@@ -579,18 +579,7 @@
                 RevampedGameManager.Instance().normalMessage = "Tahniah! Anda mendapat " + score + " " + RevampedGameManager.Instance().currency + "! Pilih satu konsonan.";
                 RevampedGameManager.Instance().messageText.text = RevampedGameManager.Instance().normalMessage;
                 RevampedGameUI.currentPrize = score;
-                foreach (string alph in cons)
-                {
-                    RevampedSetClickable.Enable(alph.ToUpper() + " Button");
-                }
-                foreach (string alph in used)
-                {
-                    RevampedSetClickable.Disable(alph.ToUpper() + " Button");
-                }
-                foreach (string alph in vol)
-                {
-                    RevampedSetClickable.Disable(alph.ToUpper() + " Button");
-                }
+                OpenConsonantPick(cons, used, vol);
                 if(!InGameController.Instance.playerTurn)
                 {
                     Debug.Log("AI");
